The tree can act on the wrong node. Moving or deleting looks a node up by its Name, but a label that reads the same counts as a hit, so another folder can be removed with everything in it. Name must decide; a label should count only in a plain text search, and only when no Name fits. New nodes must hang only under folders, never under a connection. MoveItem should also carry a node into the folder its tag now names, instead of returning null, but never into itself or its own subtree. UpdateNode must report success for nested nodes too.

The root of the trouble is a single string lookup that serves two purposes. FindNodeInHierarchy accepts a node when its Name equals the search value or when its upper-cased Text does, and it returns the first hit in depth-first order. For somebody typing a server name that is handy. For an operation that already holds a node and wants that node's counterpart in the tree, it is wrong, because a label is free text and says nothing about identity.

MoveUp, MoveDown and DeleteNode all pass node.Name into that lookup. Take a root folder with Name 1 whose first child is a folder with Name 7 and label 12, followed by a connection with Name 12 and label Srv01. Deleting the connection searches for 12, reaches folder 7 first, finds that its text is 12, and removes folder 7 with its whole subtree. The connection stays, and the method still returns true. Under a Name-only lookup the walk passes folder 7, because 7 is not 12, and removes the connection.

How likely this is depends on what the ids look like. They are turned into strings with ToString, and if they are plain numbers, a folder labelled with a number is quite ordinary. If they are long random keys, a clash is far less likely, which I still have to check. Either way, a destructive operation should not depend on nobody choosing an unlucky label.

So I want a separate lookup that compares Name and nothing else, used wherever the tree acts on a given node. I considered keeping the label as a fallback for moving and deleting as well. That would still remove a stranger whenever the requested node is absent, which is the case where returning false is the honest answer. These operations therefore become strict, and a caller that relied on a label in the Name of a throwaway node will notice it.

The public string search is different, since finding by label is part of what it offers. It keeps that, but a Name anywhere in the tree now wins over a label. In the example above, FindNode with 12 gives folder 7 today and gives the connection afterwards. A search for SRV01 still finds Srv01 as long as no node has SRV01 as its Name, and Srv01 in mixed case still does not match by label. The cost is a second walk when the first finds nothing, which seems acceptable for a tree that a person browses.

Hanging new nodes has a related gap. The comment in AddNodeAt says the parent must be a folder and not a connection, and the check on the starting node honours that. The loop over the children does not: it compares childNode.Name with the parent key and adds right there, whatever the child's tag is. If a connection carries the same Name as the wanted folder and comes first, the new node ends up beneath the connection. A folder lookup that tests the tag before the Name closes this, and AddNodeAt then only has to add to what was found.

That lookup should keep the present walking order, which is the folder itself, then each child followed by that child's own subtree. It also keeps descending only through folders, as the recursion does now by returning null at once for anything else. Where the first matching folder is found today, it is found again, unless a connection used to intercept the key.

MoveItem is the larger gap. It resolves the parent from the tag and then searches only that parent's descendants. Suppose folders 2 and 3 sit under root 1, connection 12 hangs in folder 2, and its tag now has Parent 3. Calling MoveItem with index 0 finds folder 3, searches its empty child list, and returns null, so the tree keeps showing the connection in folder 2. Afterwards the same call finds connection 12 elsewhere under root 1 and places it at position 0 of folder 3.

I keep the search below the target folder as the first step, because it settles today's successful Name matches the same way even if a Name occurs twice. Only when it fails do I look further, and then only below the root that holds the target folder. Searching every root would be simpler, but an overview root can stand beside the folders, and a node of the same Name there would probably not be the one meant. This does assume that folders and connections never share a Name, which should be checked against how the nodes are built.

The wider search brings a danger the narrow one could not have. A folder found below the target can never contain the target, but a folder found from the root can. If folder 2 contains folder 5 and the tag of folder 2 names 5 as its parent, removing 2 takes 5 out of the tree with it, and inserting 2 into 5 closes a loop. The move must be refused before anything changes, so the tag is assigned only after the check, and null comes back. The same check covers a folder that names itself.

Index keeps its meaning, a position counted without the moved node: for A, B, C in one folder, moving A to 2 still gives B, C, A. Coming from another folder the node is not among the target's children anyway, so the number is simply its place there. A folder flagged Expandet is opened when AddNode fills it, and the same should hold when a node arrives from a different parent, otherwise an empty flagged folder would stay shut. A reorder within one folder must not open it, since the user may have collapsed it on purpose. So the expansion depends on whether the immediate parent changed.

UpdateNodeAt needs a smaller correction. It returns true when the current node matches, but in the loop over the children it discards the result of the recursive call and falls through to false. A connection one level down is refreshed and still reported as not updated. Collecting the children's results repairs this while every child subtree is still visited, so several matches are all refreshed as before. Stopping at the first hit would be shorter, but would leave later matches stale.

AddNode and MoveItem each derive the parent key from the tag with the same pair of checks, and if both tag checks succeed, the connection's value wins. Both now depend on the same rule for where a node belongs, so I want it in one place, reading the connection first and the folder second. An unrelated tag still yields an empty key. No public signature has to change, and the description at the top of the class must state the new rules.

Tests should pin the label clash for delete, move up and move down, and a delete whose Name matches only a label, which must return false and leave the tree intact. For MoveItem they should cover a move between sibling folders, a reorder in one folder, a refused move into the node's own subtree with the tag unchanged, and a missing target folder. One more should hang a node whose parent key matches a connection ahead of the folder, and another should expect true from UpdateNode for a nested node and false for an unknown Name.

@@ -2,9 +2,10 @@
  * Tree of folders and connections whose nodes are found by Name, by upper-cased label text, or by
  * the connection Id stored in Tag. AddNode hangs a node under the folder whose Name equals the
  * Parent of the node's Folder or ConnectionBase tag, searching below an optional overview root.
- * Moving, updating and deleting go through the same Name lookup, so the first matching node in
- * depth-first order is the one acted on. When the overlay setting is on, connected connections get
- * a small icon drawn to the left of their text.
+ * Moving, updating and deleting compare the Name only, never the label; moving and deleting act on
+ * the first match in depth-first order, updating refreshes the matches it reaches. MoveItem also
+ * carries a node into another folder when its tag names one. When the overlay setting is on,
+ * connected connections get a small icon drawn to the left of their text.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
 
         public TreeNode FindNode(string search)
         {
-            return FindNodeInHierarchy(Nodes, search);
+            // A Name anywhere in the tree wins over a label, even if the label comes first.
+            return FindNodeByName(Nodes, search) ?? FindNodeByText(Nodes, search);
         }
 
         public TreeNode FindNode(ConnectionBase connInfo)
@@ -123,19 +125,21 @@
             return null;
         }
 
-        private static TreeNode FindNodeInHierarchy(TreeNodeCollection nodes, string strSearchValue)
+        /// <summary>
+        /// Depth-first search over the exact Name. Every operation that acts on a given node uses
+        /// this lookup, so a label that reads like a Name is never taken for the node itself.
+        /// </summary>
+        private static TreeNode FindNodeByName(TreeNodeCollection nodes, string name)
         {
             foreach (TreeNode node in nodes)
             {
-                // Name must match exactly, while the label is upper-cased first, so text matches
-                // need an upper-case search: label Srv01 matches SRV01 but not Srv01.
-                if (node.Name.Equals(strSearchValue) || node.Text.ToUpper().Equals(strSearchValue))
+                if (node.Name.Equals(name))
                 {
                     return node;
                 }
                 if (node.Nodes.Count > 0)
                 {
-                    TreeNode foundNode = FindNodeInHierarchy(node.Nodes, strSearchValue);
+                    TreeNode foundNode = FindNodeByName(node.Nodes, name);
                     if (foundNode != null)
                     {
                         return foundNode;
@@ -145,11 +149,33 @@
             return null;
         }
 
+        private static TreeNode FindNodeByText(TreeNodeCollection nodes, string strSearchValue)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // The label is upper-cased first, so text matches need an upper-case search:
+                // label Srv01 matches SRV01 but not Srv01.
+                if (node.Text.ToUpper().Equals(strSearchValue))
+                {
+                    return node;
+                }
+                if (node.Nodes.Count > 0)
+                {
+                    TreeNode foundNode = FindNodeByText(node.Nodes, strSearchValue);
+                    if (foundNode != null)
+                    {
+                        return foundNode;
+                    }
+                }
+            }
+            return null;
+        }
+
         public void MoveUp(TreeNode node)
         {
             // The node is looked up again by Name, so a detached copy with the same Name moves the
-            // tree's own node.
-            TreeNode currNode = FindNode(node.Name);
+            // tree's own node. Labels are not considered.
+            TreeNode currNode = FindNodeByName(Nodes, node.Name);
             if (currNode != null)
             {
                 // A root node moves among the tree's own nodes.
@@ -166,7 +192,7 @@
 
         public void MoveDown(TreeNode node)
         {
-            TreeNode currNode = FindNode(node.Name);
+            TreeNode currNode = FindNodeByName(Nodes, node.Name);
             if (currNode != null)
             {
                 TreeNodeCollection parentNodes = currNode.Parent != null ? currNode.Parent.Nodes : Nodes;
@@ -242,23 +268,7 @@
                 return null;
             }
 
-            #region IsFolderNode
-
-            // The parent key is the Parent id of a Folder or ConnectionBase tag, as a string; with
-            // any other tag it stays empty.
-            string newParent = String.Empty;
-            var folderInfo = node.Tag as Folder;
-            var connInfo = node.Tag as ConnectionBase;
-            if (folderInfo != null)
-            {
-                newParent = folderInfo.Parent.ToString();
-            }
-            if (connInfo != null)
-            {
-                newParent = connInfo.Parent.ToString();
-            }
-
-            #endregion IsFolderNode
+            string newParent = GetParentKey(node);
 
             TreeNode newNode = null;
             // An empty tree, or an overview root standing alone, takes the node as a new root and
@@ -282,61 +292,48 @@
             }
 
             //Expand parent node
-            if (newNode != null && newNode.Parent != null)
-            {
-                // Only a parent folder flagged Expandet is opened, so collapsed folders stay
-                // collapsed when filled.
-                folderInfo = newNode.Parent.Tag as Folder;
-                if (folderInfo != null)
-                {
-                    //Expand node if selected
-                    if (folderInfo.Expandet)
-                    {
-                        newNode.Parent.Expand();
-                    }
-                }
+            if (newNode != null)
+            {
+                ExpandIfFlagged(newNode.Parent);
             }
 
             return newNode;
         }
 
+        /// <summary>
+        /// Moves a node to a position in the folder named by the Parent id of its tag and
+        /// refreshes its Tag. The node may come from any folder below the same root.
+        /// </summary>
+        /// <param name="node">Node, or a copy with the same Name, carrying the current tag</param>
+        /// <param name="index">Position in the folder</param>
+        /// <returns>Moved node; null if folder or node is missing, or if the folder is the node
+        /// itself or lies below it</returns>
         public TreeNode MoveItem(TreeNode node, int index)
         {
-            #region IsFolderNode
-
-            // Moves a node within its parent folder, found by the Parent id from the tag, and
-            // refreshes its Tag.
-            Folder folderInfo = node.Tag as Folder;
-            ConnectionBase connInfo = node.Tag as ConnectionBase;
-
-            string newParent = String.Empty;
-            if (folderInfo != null)
-            {
-                newParent = folderInfo.Parent.ToString();
-            }
-            if (connInfo != null)
-            {
-                newParent = connInfo.Parent.ToString();
-            }
-
-            #endregion IsFolderNode
-
-            TreeNode parent = FindNode(newParent);
+            TreeNode parent = FindFolder(GetParentKey(node));
             TreeNode currNode = null;
             if (parent != null)
             {
-                // Only descendants of that parent are searched, so a node whose tag now names
-                // another parent is not found and null is returned.
-                currNode = FindNodeInHierarchy(parent.Nodes, node.Name);
-            }
-
-            if (currNode != null)
-            {
+                // Descendants of the folder come first; only then is the rest of its root
+                // searched, so a node of the same Name under another root is never taken.
+                currNode = FindNodeByName(parent.Nodes, node.Name)
+                    ?? FindNodeByName(GetRoot(parent).Nodes, node.Name);
+            }
+
+            // Moving a folder into its own subtree would cut both off from the tree.
+            if (currNode != null && !IsSameOrBelow(parent, currNode))
+            {
+                bool folderChanged = currNode.Parent != parent;
                 currNode.Tag = node.Tag;
                 currNode.Remove();
                 // index counts positions without the moved node: for A,B,C, moving A to 2 leaves
                 // B,C and gives B,C,A.
                 parent.Nodes.Insert(index, currNode);
+                // Reordering inside one folder leaves its expansion alone.
+                if (folderChanged)
+                {
+                    ExpandIfFlagged(parent);
+                }
                 return currNode;
             }
 
@@ -353,31 +350,100 @@
         private static TreeNode AddNodeAt(TreeNode node, string parent, TreeNode newNode)
         {
             //Add Node to parent if parent type is Folder... NOT Connection!
+            TreeNode folderNode = FindFolderAt(node, parent);
+            if (folderNode == null)
+            {
+                return null;
+            }
+            // Nodes.Add returns the position, so the node actually held in the collection is
+            // returned.
+            int index = folderNode.Nodes.Add(newNode);
+            return folderNode.Nodes[index];
+        }
+
+        /// <summary>
+        /// The Parent id of a ConnectionBase or Folder tag, as a string; empty with any other tag.
+        /// </summary>
+        private static string GetParentKey(TreeNode node)
+        {
+            var connInfo = node.Tag as ConnectionBase;
+            if (connInfo != null)
+            {
+                return connInfo.Parent.ToString();
+            }
+            var folderInfo = node.Tag as Folder;
+            if (folderInfo != null)
+            {
+                return folderInfo.Parent.ToString();
+            }
+            return String.Empty;
+        }
+
+        private static TreeNode GetRoot(TreeNode node)
+        {
+            while (node.Parent != null)
+            {
+                node = node.Parent;
+            }
+            return node;
+        }
+
+        private static bool IsSameOrBelow(TreeNode node, TreeNode ancestor)
+        {
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                if (current == ancestor)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only a folder flagged Expandet is opened, so collapsed folders stay collapsed when
+        /// filled.
+        /// </summary>
+        private static void ExpandIfFlagged(TreeNode folderNode)
+        {
+            var folderInfo = folderNode.Tag as Folder;
+            if (folderInfo != null && folderInfo.Expandet)
+            {
+                folderNode.Expand();
+            }
+        }
+
+        private TreeNode FindFolder(string name)
+        {
+            foreach (TreeNode root in Nodes)
+            {
+                TreeNode found = FindFolderAt(root, name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Matches the folder itself first, then its children depth-first. A node that is not a
+        /// folder is neither matched nor entered, even if its Name fits.
+        /// </summary>
+        private static TreeNode FindFolderAt(TreeNode node, string name)
+        {
             if (node.Tag is Folder)
             {
-                // Matches the folder itself first, then each child by Name, descending into
-                // children that have children; recursion into a non-folder returns null at once.
-                if (node.Name.Equals(parent))
-                {
-                    // Nodes.Add returns the position, so the node actually held in the collection
-                    // is returned.
-                    int index = node.Nodes.Add(newNode);
-                    return node.Nodes[index];
+                if (node.Name.Equals(name))
+                {
+                    return node;
                 }
                 foreach (TreeNode childNode in node.Nodes)
                 {
-                    if (childNode.Name.Equals(parent))
+                    TreeNode found = FindFolderAt(childNode, name);
+                    if (found != null)
                     {
-                        int index = childNode.Nodes.Add(newNode);
-                        return childNode.Nodes[index];
-                    }
-                    if (childNode.Nodes.Count > 0)
-                    {
-                        TreeNode added = AddNodeAt(childNode, parent, newNode);
-                        if (added != null)
-                        {
-                            return added;
-                        }
+                        return found;
                     }
                 }
             }
@@ -422,11 +488,13 @@
                 current.ToolTipText = updateNode.ToolTipText;
                 return true;
             }
+            // A match further down counts as well, and does not stop the walk.
+            var updated = false;
             foreach (TreeNode childNode in current.Nodes)
             {
-                UpdateNodeAt(childNode, updateNode);
-            }
-            return false;
+                updated |= UpdateNodeAt(childNode, updateNode);
+            }
+            return updated;
         }
 
         public bool DeleteNode(TreeNode node)
@@ -438,9 +506,9 @@
             }
             else
             {
-                // The lookup is by Name or upper-case text, and the first hit is removed together
-                // with its subtree.
-                node = FindNode(node.Name);
+                // The lookup is by Name only, and the first hit is removed together with its
+                // subtree; a node that merely has this text as its label is left alone.
+                node = FindNodeByName(Nodes, node.Name);
                 if (node != null)
                 {
                     node.Remove();
